TaskWaiter's results should describe exactly the tasks it was asked to wait for, each counted once. Today, if an id is passed in twice, Success stays false even after every task completes. A returned task nobody asked for is also counted, so Success can turn true while a requested task is still running, or an unrelated failure can be reported as ours. Repeated ids should count once in the results, in the null-result and missing-task cases, and in the progress log line. Unrequested tasks should be ignored. Callers rely on these answers to decide whether their work finished.

Success is a comparison of counts: numSuccess.Count must equal taskIds.Count and numFailed must be empty. That only works if the lists hold exactly one entry per requested id, and nothing in the present code guarantees it. The id list is used as given, repeats included, while the foreach in InterpretResults walks every task in statusFromResults whether or not it was requested. The two sides of the comparison can therefore drift apart in either direction.

Take ids 4, 7 and 7, with a result holding task 4 and task 7, both Completed. The check in verifyAllReturned passes, because it only asks whether some task carries each id. Two tasks are then sorted into numSuccess, and Success compares 2 with 3 and is false. No later poll can repair that, since a result with one task per id never reaches three. Counting the distinct ids instead compares 2 with 2, and Success is true.

The opposite drift is worse. Take ids 4 and 7, with a result of 4 Completed, 7 InProgress and an unrequested 9 Completed. Today numSuccess ends up with two entries and numFailed with none, so Success is true although task 7 is still running. With only requested tasks considered, numSuccess holds one entry against two ids and Success is false, which is the honest answer. Likewise, an unrequested task in Error lands in numFailed today and spoils the outcome for ids that all completed.

How likely is an unrequested task? The wait loop hands the ids to the API, so a well-behaved server probably returns only those. But InterpretResults takes any collection, and the helper that builds a waiter calls it directly with the values of a result it already holds, before deciding whether to wait. The method should not depend on that collection having been trimmed beforehand. Repeated ids need even less to go wrong: any caller that gathers ids from several places can produce them.

I could remove the repeats once in the constructor and store a clean copy. I decide against it because the waiter holds a reference to the caller's list, and a copy would stop seeing ids that a caller adds after construction. Whether anyone does that still has to be checked, so I keep the reference and work out the distinct ids whenever they are needed. The cost is a small pass over the list, which is negligible beside a poll of the API.

For the filtering, looping over the ids and looking up each task would be simple, but it would put the lists in request order. They currently follow the order of the returned collection, and the joined text built from them would probably change with it. So I walk the returned tasks and strike each id off a list of those still missing. A task that strikes something off is kept, and one that strikes nothing off is ignored. This also settles a collection holding two tasks with the same id: the first one counts and the second does not.

That same walk answers the question verifyAllReturned exists for, because whatever is left on the list at the end is missing. It makes sense for one method to do both jobs and return the tasks to classify, so I replace verifyAllReturned with selectRequested. It is private, so its name is free to change. The exception still comes before any task is classified, with the same wording. The one difference is that a missing id that was passed in twice is counted and listed once: for 7 and 7 the message now speaks of 1 task and lists 7, where it used to speak of 2 and list 7,7.

The null branch needs the same treatment. It turns every entry of taskIds into a failed entry, so ids 4, 7 and 7 give three failures for two tasks. With the distinct ids it gives two. The progress line in the wait loop also prints taskIds.Count as the number of created tasks, and it should agree with the rest, so it prints the distinct count too.

There is a knock-on effect in the loop that I want. Its condition keeps polling while SomeProcessing is true, and an unrequested task that is still running can hold it there today until the time limit. Once such tasks are ignored, only requested ones keep the wait going. An unrequested task no longer reaches the switch on status.Status either, so a status that would raise an error there cannot interrupt the reading of tasks we did ask for.

Tests should pin down both examples above, with Success true for the repeated id and false for the unrequested completed task. I would add an unrequested failed task that leaves Success true, a null result with a repeated id giving two failures, and a missing repeated id named once in the exception. A plain case with unique ids and a matching result, in an order different from the request, should confirm that the order of the entries still follows the result.

@@ -1,6 +1,8 @@
 /*
- * Tracks a fixed list of task ids by polling the task API and sorting each returned task into
- * in-process, completed or failed lists. The summary properties read those three lists. The lists
+ * Tracks a fixed list of task ids by polling the task API and sorting the requested tasks into
+ * in-process, completed or failed lists. Each requested task counts once, however often its id was
+ * passed in, and returned tasks that were not requested are ignored. The summary properties read
+ * those three lists. The lists
  * are rebuilt on every InterpretResults call, so they reflect only the latest poll.
  * WaitMaxSecondsUntilFinished repeats the poll until nothing is processing or time runs out, then
  * returns the same instance so the result properties can be read in a chain.
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// True only when every requested id completed. The lists hold task descriptions, not ids,
-        /// and their counts are compared with the id count.
+        /// but they have one entry per requested task, so their counts are compared with the count
+        /// of distinct ids.
         /// </summary>
-        public bool Success { get { return numSuccess.Count == taskIds.Count && numFailed.Count == 0; } }
+        public bool Success { get { return numSuccess.Count == distinctTaskIds().Count && numFailed.Count == 0; } }
         /// <summary>
         /// For example, with statuses Completed, Error and InProgress, SomeFailures is true while
         /// Success and AllFailures are false.
@@ -59,17 +62,17 @@
 
             if (statusFromResults == null)
             {
-                // A null result marks every requested id as failed. The list is replaced, so later
-                // calls clear this new list.
-                numFailed = taskIds.ConvertAll(x => x.ToString());
+                // A null result marks every requested id as failed, once per distinct id. The list
+                // is replaced, so later calls clear this new list.
+                numFailed = distinctTaskIds().ConvertAll(x => x.ToString());
                 return;
             }
 
             // Throws before any task is classified if a requested id is missing. Extra tasks that
-            // were not requested are still classified.
-            verifyAllReturned(statusFromResults);
+            // were not requested are left out, so they cannot affect the result properties.
+            List<DistributedTask> requestedTasks = selectRequested(statusFromResults);
 
-            foreach (var status in statusFromResults)
+            foreach (var status in requestedTasks)
             {
                 switch (status.Status)
                 {
@@ -98,19 +101,36 @@
             }
         }
 
-        private void verifyAllReturned(ICollection<DistributedTask> statusFromResults)
+        /// <summary>
+        /// The requested ids without repeats. Computed on each call because the id list belongs to
+        /// the caller.
+        /// </summary>
+        private List<int> distinctTaskIds()
         {
-            List<int> missingIds = new List<int>();
-            foreach (int id in taskIds)
+            return taskIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns one task per distinct requested id, in the order of the given results. Throws if
+        /// any requested id has no task.
+        /// </summary>
+        private List<DistributedTask> selectRequested(ICollection<DistributedTask> statusFromResults)
+        {
+            List<DistributedTask> requestedTasks = new List<DistributedTask>();
+            List<int> missingIds = distinctTaskIds();
+            foreach (var status in statusFromResults)
             {
-                if (!statusFromResults.Any(x => x.Id == id))
-                    missingIds.Add(id);
+                // Nothing is removed when the task was not requested or its id was already seen.
+                if (missingIds.RemoveAll(id => status.Id == id) > 0)
+                    requestedTasks.Add(status);
             }
 
             if (missingIds.Count > 0)
             {
                 throw new ClarityException(String.Format("Task status for {0} tasks was not returned with the api: {1}", missingIds.Count, String.Join(",", missingIds)));
             }
+
+            return requestedTasks;
         }
 
         /// <summary>
@@ -144,7 +164,7 @@
                 // Truncated to whole seconds. With maxWaitInSeconds 5, polling stops once at least
                 // 5 full seconds have passed, and with 0 it stops after the first poll.
                 secondsWaited = (int)(DateTime.Now - startTime).TotalSeconds;
-                log.Log(String.Format("Waited {0} seconds for {1} created tasks to finish", secondsWaited, taskIds.Count), false);
+                log.Log(String.Format("Waited {0} seconds for {1} created tasks to finish", secondsWaited, distinctTaskIds().Count), false);
             } while ((!gotResults || SomeProcessing) && secondsWaited < maxWaitInSeconds);
 
             return this;
